A socket failure is lost when it arrives wrapped more deeply than one aggregate or one I/O exception, or when it is not the first failure inside an aggregate. The caller then gets the generic fallback code and nothing is logged, so a dropped connection leaves no trace. An interrupted call listed first in an aggregate hides a real failure beside it in the same way. We want the real socket code returned and logged however these two kinds of exception are nested. Plain exceptions, and those without a socket failure, should behave as they do now.

GetSocketError is the only step that turns an exception into a code, and LogSocketError stays silent for anything at or below zero. The fallback SocketError.SocketError is -1, so every exception that the lookup fails to understand disappears from this log. That is reasonable for an exception that has nothing to do with sockets. It is wrong when a SocketException is sitting inside the object and the lookup simply stops too early.

It stops early in two ways. An AggregateException is replaced by its InnerException once, and that property holds only the first of the collected failures, so later ones are never examined. An IOException counts only when its direct inner exception is a SocketException, so an IOException around another IOException, or around an aggregate, goes straight to the fallback.

Take an aggregate holding an InvalidOperationException and then a SocketException with ConnectionReset. The present lines move to the InvalidOperationException, find that it is neither a SocketException nor an IOException, and return -1, which LogSocketError drops. With the new search the first member yields nothing, the second yields the SocketException, and the result is ConnectionReset, 10054, which reaches the debug branch. An IOException around an IOException around a TimedOut failure behaves alike: -1 now, 10060 afterwards.

Looking at every member of an aggregate raises the question of which failure wins. Taking the first socket failure would keep a gap, because Interrupted is also skipped by LogSocketError. For an aggregate of Interrupted followed by ConnectionReset, the present lines return 10004 and log nothing, although a reset is there to be reported. I want the first code that would actually be logged, and only if there is none, the first socket failure of any sort. That example then gives 10054, while an aggregate holding only Interrupted still gives Interrupted.

For this the search and the logger must agree on what counts as silent. Today that knowledge is split between the comparison with zero and the Interrupted case in the switch. I put both into one small predicate, IsReportable, and let LogSocketError use it as its guard. The Interrupted case is then unreachable and goes away. The outcome for each code passed to LogSocketError is the same as before: zero, negative values and Interrupted return early, and everything else reaches the switch.

The search itself goes into its own helper, FindSocketException, because an aggregate can contain wrappers that contain further aggregates, and recursion expresses that directly. A loop at the top peels off IOException layers through the existing GetInnerException. What remains is either an aggregate, whose members are searched in order, or a single object that is a SocketException or is not. Depth is bounded by the nesting of the exception, which is small in practice. AggregateException.Flatten would be an alternative, but it only merges aggregates directly inside aggregates and would not see one behind an IOException.

I deliberately do not follow InnerException on every exception type. Only AggregateException and IOException are treated as wrappers today, and an arbitrary exception that carries a socket failure as its cause may mean something quite different to the code that raised it. Widening that would give callers socket codes for cases they now treat as unknown, and this problem does not call for it.

The edge cases stay quiet. A null argument passes the loop, is not an aggregate, and comes back as null, so the fallback is returned as now. An IOException without an inner exception becomes null inside the loop and ends the same way. An aggregate with no members never enters the foreach and returns null. When several members are reportable the first one wins, which matches today's answer whenever the first member already maps to such a code.

SmppConnection stores the result of GetSocketError and hands it to LogSocketError, so both signatures stay as they are. What it will notice is a real code in place of -1 for the deeper nestings, a reportable code in place of Interrupted for mixed aggregates, and the log entries that follow from them. If it also branches on the code elsewhere, a real code is probably what it wants, but that still has to be checked.

Tests should pin a bare SocketException, an IOException directly around one, and an aggregate around either, all with unchanged codes. Next to them belong the reset in second place, the doubled IOException, an aggregate inside an IOException, and Interrupted before ConnectionReset as well as Interrupted alone. An aggregate with no socket failure should still give SocketError.SocketError. For the logger, one check that zero, -1 and Interrupted write nothing is enough to guard the shared predicate.

@@ -1,6 +1,7 @@
 /*
  * Turns socket failures into error codes and logs each code at a level chosen by its value.
- * GetSocketError pulls the code out of an exception, and LogSocketError takes that code, a logger
+ * GetSocketError pulls the code out of an exception, looking through any nesting of I/O and
+ * aggregate exceptions around it, and LogSocketError takes that code, a logger
  * passed as object and a prefix, and writes a message built from the prefix and a looked-up text.
  * The small helpers below do the casts, string joins, formatting and lookups for both.
  */
@@ -17,14 +18,12 @@
         internal static void LogSocketError(this SocketError errorCode, object logger, string prefix = "")
         {
             // Success is 0 and the fallback SocketError.SocketError is -1, so both return here
-            // without logging; an exception that GetSocketError cannot map therefore produces no
-            // log entry.
-            if ((int)errorCode <= 0)
+            // without logging, as does Interrupted; an exception that GetSocketError cannot map
+            // therefore produces no log entry.
+            if (!IsReportable(errorCode))
                 return;
             switch (errorCode)
             {
-                case SocketError.Interrupted:
-                    return;
                 case SocketError.ConnectionReset:
                     // Reset, aborted and timed-out connections are logged at debug level, each
                     // with the prefix plus its own text and the numeric code as the format
@@ -46,28 +45,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static SocketError GetSocketError(this object error)
         {
-            // Only one level is unwrapped; if there is no inner exception, error becomes null and
-            // the method falls through to the fallback.
-            if (error is AggregateException)
-                error = GetInnerException(error);
-
-            var asSock = error as SocketException;
+            // The fallback is left for exceptions that hold no socket failure at any level.
+            var asSock = FindSocketException(error);
             if (asSock != null)
                 return GetSocketErrorCode(asSock);
-
-            if (error is IOException)
-            {
-                // An IOException counts only when its direct inner exception is a SocketException.
-                asSock = GetInnerException(error) as SocketException;
-                if (asSock != null)
-                    return GetSocketErrorCode(asSock);
-            }
             return SocketError.SocketError;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object FormatMessage(object format, object argument)
         {
             return string.Format((string)format, argument);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsReportable(SocketError errorCode)
+        {
+            return (int)errorCode > 0 && errorCode != SocketError.Interrupted;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetMessageText(int id)
@@ -85,6 +77,33 @@
             return ((Exception)exception).InnerException;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FindSocketException(object error)
+        {
+            // Only IOException and AggregateException are treated as wrappers; any other exception
+            // is taken as it stands.
+            while (error is IOException)
+                error = GetInnerException(error);
+
+            var aggregate = error as AggregateException;
+            if (aggregate == null)
+                return error as SocketException;
+
+            // The first failure that would be logged wins; a silent one such as Interrupted is
+            // returned only when the aggregate holds nothing better.
+            object silent = null;
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                var found = FindSocketException(inner);
+                if (found == null)
+                    continue;
+                if (IsReportable(GetSocketErrorCode(found)))
+                    return found;
+                if (silent == null)
+                    silent = found;
+            }
+            return silent;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static SocketError GetSocketErrorCode(object exception)
         {
             return ((SocketException)exception).SocketErrorCode;
